The EF Core test fixture can only add items through the MediatR pipeline. Nothing changes or deletes a stored item, so the LastModified/LastModifiedBy audit columns are never filled through the pipeline, and there are no update or delete events to check. The event recorder also discards the request type, so a test that sends several commands cannot tell which command dispatched which events. The fixture should support updating and removing items, with matching domain events, a failure switch like AddItem's, and an error for unknown ids. It should also record the request type for each dispatched event.

Today the command side of the fixture is one record, AddItem, with one handler. It adds a new Item, raises ItemAdded, can re-enter the pipeline with a failing inner AddItem, and throws a Conflict CustomException when Fail is set. That covers inserts, the transaction behaviour around a failing handler, and event dispatch for new rows. It stops there. Item implements IAudit with LastModified and LastModifiedBy, and the doc comment says the library fills those columns. But no command ever modifies a tracked item, so a test that wants the modification audit through the real pipeline has nothing to send.

A test could take the ShopDb from a scope, change an entity and call SaveChangesAsync directly. That skips the pipeline behaviours, though, and it is the pipeline the AddItem tests are written to exercise. A delete path is missing for the same reason, and so are the events that would go with an update or a delete.

I want two more commands next to AddItem. UpdateItem takes an Id and optional Name, Val and Qty. RemoveItem takes an Id. Both have a Fail flag that defaults to false. Each handler loads the item through db.Items.FindAsync with the Id as the single key value, applies its change, raises an event and then honours Fail the same way AddItemHandler does. The throw comes after the change and the event, so a rollback test can check that neither the new values nor the event get out. I reuse the exact "boom", Conflict, 7 exception. That way a rollback assertion written for AddItem reads the same for the other commands, and the pipeline's error mapping sees nothing new.

An unknown Id needs a decision. If FindAsync returns null, I throw a CustomException with HttpStatusCode.NotFound and code 4, and the message names the Id. Silently returning 1 would let a test that uses a stale Id pass for the wrong reason. NotFound is also the status a real service would give. Code 4 is distinct from the 7 used for the deliberate failure, so a test can tell "missing" from "forced to fail" by the code alone.

For UpdateItem, a null field means "leave as is". UpdateItem(id, Qty: 5) against Beta therefore moves Qty from 2 to 5 and keeps Name "Beta" and Val 2. The handler raises ItemUpdated(id, "Beta"), and the name in the event is the name after the change. One consequence is that Val or Qty cannot be cleared back to null through this command. The tests have no need for that, and a tri-state wrapper would make every call site noisier. I leave Code alone on rename. AddItemHandler copies the name into Code only because AddItem has no code of its own, whereas the seeded items have real codes like A1 and B2. Renaming Alpha should not wipe those.

For RemoveItem, the handler calls db.Items.Remove and raises ItemRemoved(Id, Name). I put the name in the event as well as the Id. Once the delete commits, the row is gone and a test asserting on the dispatched event cannot look the name up any more.

Both handlers take only ShopDb. Unlike AddItemHandler they need no ISender, because neither re-enters the pipeline. Nesting is already covered by AddItem, and repeating it here would only duplicate that test. The return value stays 1, like AddItem, so the IRequest<int> shape is uniform across the three commands.

The new events sit next to ItemAdded as plain records implementing IDomainEvent, which is all ShopDb.Raise and RecordingDispatcher need. Nothing in ShopDb changes: Raise, the snapshot in GetAllUncommittedEvents and the clearing in DequeueUncommittedDomainEvents treat every IDomainEvent alike.

RecordingDispatcher currently appends the events to Sent and ignores requestType. That is fine with one command. Once a test sends AddItem and then UpdateItem through the same provider, Sent is just a flat list, and the test can only match on event types. I keep Sent exactly as it is, since existing tests read it, and add a parallel list of (RequestType, Event) pairs. It is filled in the same SendAsync call and in the same order, one pair per event, with the requestType the library passes. The doc comment that says requestType is not used becomes false, so I rewrite it. The named tuple elements are spelled out in the Select so the element names line up with the property's declared names.

Tests also need Ids to send these commands. The Init migration uses SQLite autoincrement, so seeded Ids are assigned in insert order. Relying on Alpha being 1 is still brittle, because a test that adds before updating, or runs against a reused file, would break. I add a small static helper on EfCoreFixture that takes a ShopDb and a name and returns the matching Id with SingleAsync. A missing or duplicated name then throws instead of quietly picking a row. It sits right after Seed(), which is where the names it looks up come from, and it only uses EF query operators that the file's existing usings already provide.

The comments need to keep up. The header comment describes AddItemHandler and says RecordingDispatcher "keeps whatever events get dispatched". It should now also mention the update and remove handlers, the recorded request types and the Id lookup. The Item doc comment should say that UpdateItem is what lets LastModified/LastModifiedBy be read back. Whether the library fills those on a modified entry is probably true, given that IAudit declares them, but the tests still have to confirm it.

Registration is the main thing to check. The new handlers live in the test assembly beside AddItemHandler. If the test setup registers MediatR handlers by scanning that assembly, they are picked up with no other changes. If some setup registers AddItemHandler by hand, it would need the two new handlers added, and that still has to be checked where the providers are built. Existing callers are unaffected. AddItem, ShopDb, Seed, Tenant, Services, UseSqlite and Sent keep their signatures and behaviour, and SendAsync still appends to Sent exactly as before.

Tests built on this should pin down a few things. An update through the pipeline persists only the fields given and sets LastModifiedBy to the scope's user. An update or remove with Fail leaves the row unchanged and dispatches nothing. An unknown Id such as 999 surfaces NotFound with code 4. A remove followed by a query no longer returns the row, and the dispatched ItemRemoved still carries the old name. After AddItem("Delta") and then UpdateItem on Delta, Dispatched should hold (AddItem, ItemAdded("Delta")) followed by (UpdateItem, ItemUpdated(id, ...)), with Sent holding the same two events in the same order.

@@ -3,8 +3,11 @@
  * run against. ShopDb collects raised domain events in an in-memory list until the library
  * dequeues or clears them, and it takes the current tenant from the scoped provider.
  * AddItemHandler adds an item and raises ItemAdded, and it can re-enter the MediatR pipeline with
- * a failing inner command; RecordingDispatcher keeps whatever events get dispatched. EfCoreFixture
- * builds host-like configuration and services, and its UseSqlite swaps the context's database for
+ * a failing inner command; UpdateItemHandler and RemoveItemHandler change or delete a stored item
+ * and raise ItemUpdated or ItemRemoved, and both answer an unknown Id with NotFound.
+ * RecordingDispatcher keeps whatever events get dispatched, together with the request type each
+ * one was dispatched for. EfCoreFixture builds host-like configuration and services, looks up the
+ * Id of a stored item by name, and its UseSqlite swaps the context's database for
  * one SQLite file per tenant while keeping the interceptors the library configured.
  */
 using System.Net;
@@ -29,7 +32,8 @@
 
 /// <summary>
 /// IAudit exposes the CreatedAt/CreatedBy/LastModified columns for the library to fill; the tests
-/// read CreatedBy back as the user of the sending scope.
+/// read CreatedBy back as the user of the sending scope. UpdateItem modifies a stored item through
+/// the pipeline, so LastModified/LastModifiedBy can be read back the same way after an update.
 /// </summary>
 public class Item : Aggregate<int>, IAudit
 {
@@ -44,6 +48,17 @@
 }
 
 public record ItemAdded(string Name) : IDomainEvent;
+
+/// <summary>
+/// Name is the item's name after the update, so a rename shows the new name.
+/// </summary>
+public record ItemUpdated(int Id, string Name) : IDomainEvent;
+
+/// <summary>
+/// Carries the name as well as the Id, because once the delete is committed the row is gone and
+/// the name can no longer be looked up.
+/// </summary>
+public record ItemRemoved(int Id, string Name) : IDomainEvent;
 
 /// <summary>
 /// Raise appends to _events, and the list stays filled until DequeueUncommittedDomainEvents or
@@ -151,16 +166,68 @@
     }
 }
 
+/// <summary>
+/// Null fields leave the stored value as it is, so UpdateItem(id, Qty: 5) changes only Qty; this
+/// also means Val and Qty cannot be cleared back to null through this command. Fail behaves as in
+/// AddItem: the change and its event are made first and then the handler throws.
+/// </summary>
+public record UpdateItem(int Id, string? Name = null, double? Val = null, int? Qty = null, bool Fail = false) : IRequest<int>;
+
+public class UpdateItemHandler(ShopDb db) : IRequestHandler<UpdateItem, int>
+{
+    public async Task<int> Handle(UpdateItem request, CancellationToken cancellationToken)
+    {
+        // An unknown Id is an error rather than a silent no-op, so a test that sends a stale Id
+        // sees NotFound (code 4) instead of a success it did not earn.
+        var item = await db.Items.FindAsync([request.Id], cancellationToken)
+            ?? throw new CustomException($"Item {request.Id} not found", HttpStatusCode.NotFound, 4);
+        // Code is the seeded business key (A1, B2, ...) and stays as it is when the name changes.
+        if (request.Name is not null) item.Name = request.Name;
+        if (request.Val is not null) item.Val = request.Val;
+        if (request.Qty is not null) item.Qty = request.Qty;
+        db.Raise(new ItemUpdated(item.Id, item.Name));
+        // As in AddItemHandler, the throw comes after the change and the event, so the rollback
+        // test can check that neither the new values nor ItemUpdated reach the outside.
+        if (request.Fail) throw new CustomException("boom", HttpStatusCode.Conflict, 7);
+        return 1;
+    }
+}
+
+/// <summary>
+/// Deletes a stored item. Fail defaults to false; when set, the handler throws after the delete
+/// and its event, as in AddItem.
+/// </summary>
+public record RemoveItem(int Id, bool Fail = false) : IRequest<int>;
+
+public class RemoveItemHandler(ShopDb db) : IRequestHandler<RemoveItem, int>
+{
+    public async Task<int> Handle(RemoveItem request, CancellationToken cancellationToken)
+    {
+        var item = await db.Items.FindAsync([request.Id], cancellationToken)
+            ?? throw new CustomException($"Item {request.Id} not found", HttpStatusCode.NotFound, 4);
+        db.Items.Remove(item);
+        db.Raise(new ItemRemoved(item.Id, item.Name));
+        // A failed remove must leave the row in place and dispatch no ItemRemoved.
+        if (request.Fail) throw new CustomException("boom", HttpStatusCode.Conflict, 7);
+        return 1;
+    }
+}
+
 public class RecordingDispatcher : IEventDispatcher
 {
     public List<IDomainEvent> Sent { get; } = [];
     /// <summary>
-    /// Appends rather than replacing, so repeated dispatches add up in Sent; requestType is not
-    /// used.
+    /// Each dispatched event next to the request type it was dispatched for, in the same order as
+    /// Sent, so a test that sends several commands can tell whose events went out.
+    /// </summary>
+    public List<(Type RequestType, IDomainEvent Event)> Dispatched { get; } = [];
+    /// <summary>
+    /// Appends rather than replacing, so repeated dispatches add up in Sent and Dispatched.
     /// </summary>
     public Task SendAsync(IReadOnlyList<IDomainEvent> events, Type requestType, CancellationToken cancellationToken)
     {
         Sent.AddRange(events);
+        Dispatched.AddRange(events.Select(e => (RequestType: requestType, Event: e)));
         return Task.CompletedTask;
     }
 }
@@ -177,6 +244,14 @@
         new() { Name = "Beta", Code = "B2", Val = 2, Qty = 2 },
         new() { Name = "Gamma", Code = "C3", Val = 3, Qty = 3 },
     ];
+
+    /// <summary>
+    /// SQLite assigns the Ids, so tests look an item up by name before sending UpdateItem or
+    /// RemoveItem instead of assuming Alpha is 1. A missing or duplicated name throws rather than
+    /// picking an arbitrary row.
+    /// </summary>
+    public static Task<int> ItemIdAsync(ShopDb db, string name, CancellationToken cancellationToken = default) =>
+        db.Items.Where(i => i.Name == name).Select(i => i.Id).SingleAsync(cancellationToken);
 
     /// <summary>
     /// Id, Identifier and Name all get the same string, so Tenant("tx") writes to and is read back
